Queries can carry an OData `$skiptoken` continuation value, but `PackageQueryOptions` has no way to hold one. Reading a query string drops it, and writing one never emits it, so paged queries cannot be resumed from a token. The options should read, write and copy `$skiptoken` like the other paging values.

Today `FromQueryString` reads `$top`, `$skip`, `$filter`, `$orderby`, `$select` and `$inlinecount`. `WriteToQueryString` writes the same set back out. Any `$skiptoken` parameter is silently ignored. OData feeds often page with a server-issued token instead of, or alongside, a numeric skip. The feed server stub probably builds its next links by copying the parsed options and calling `WriteToQueryString`, so a token in the incoming query never survives that round trip. Take a query holding `$skiptoken` = `'Foo','1.0.0'` together with `$top` = `10`. Today it parses to an object with `Top` = 10 and nothing else, and writing it back produces only `$top=10`.

I want a public `SkipToken` string property because it fits the existing shape of the class. `Filter`, `OrderBy` and `Select` are all nullable strings that `FromQueryString` unescapes with `Uri.UnescapeDataString` and `WriteToQueryString` escapes with `Uri.EscapeDataString`. A token can contain quotes, commas and spaces just as a filter can, so it should get the same treatment. I could instead stuff the token into `PropertyValues`, but those values are custom property filters. The client probably turns them into filter clauses, so a token there would be misread.

Four things have to move together. The copy constructor must copy the token alongside `Top` and `Skip`, or copies would quietly lose it. `FromQueryString` reads it. `WriteToQueryString` writes it only when it is non-null, matching how the other string options are skipped. The comment about which values round-trip must name the token as well, or it becomes incomplete. Existing callers are unaffected. The property defaults to null and nothing is written for it then, so current output stays identical.

With the change, the example query parses to `Top` = 10 and `SkipToken` = `'Foo','1.0.0'`. Writing it back emits both `$top` and the escaped `$skiptoken`. A test should check that a token with quotes and a comma survives `WriteToQueryString` followed by `FromQueryString` unchanged. It should also check that a copy made with the copy constructor keeps the token, and that a query without the parameter yields null.

@@ -26,10 +26,16 @@
             this.InlineCount = other.InlineCount;
             this.CountOnly = other.CountOnly;
             this.FollowNextLinks = other.FollowNextLinks;
+            this.SkipToken = other.SkipToken;
             // The property filters are copied into a new dictionary, so edits to the copy never
             // affect the original.
             this.PropertyValues = new Dictionary<string, string>(other.PropertyValues, StringComparer.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Gets or sets the $skiptoken continuation value.
+        /// </summary>
+        public string SkipToken { get; set; }
 
         /// <summary>
         /// Gets or sets the $top value.
@@ -84,14 +90,16 @@
             var orderBy = queryString["$orderby"];
             var select = queryString["$select"];
             var inlineCount = queryString["$inlinecount"];
+            var skipToken = queryString["$skiptoken"];
 
-            // The filter, orderby and select values are unescaped here and escaped again by
+            // The filter, orderby, select and skiptoken values are unescaped here and escaped again by
             // WriteToQueryString, so the two methods round-trip these values.
             var query = new PackageQueryOptions()
             {
                 Filter = filter != null ? Uri.UnescapeDataString(filter) : null,
                 OrderBy = orderBy != null ? Uri.UnescapeDataString(orderBy) : null,
-                Select = select != null ? Uri.UnescapeDataString(select) : null
+                Select = select != null ? Uri.UnescapeDataString(select) : null,
+                SkipToken = skipToken != null ? Uri.UnescapeDataString(skipToken) : null
             };
             // A non-numeric $top or $skip makes int.Parse throw FormatException, and an
             // out-of-range one throws OverflowException.
@@ -128,6 +136,9 @@
             if (this.Select != null)
                 queryString["$select"] = Uri.EscapeDataString(this.Select);
 
+            if (this.SkipToken != null)
+                queryString["$skiptoken"] = Uri.EscapeDataString(this.SkipToken);
+
             // The None mode is never written, so omitting the parameter and choosing None read
             // back the same.
             if (this.InlineCount != InlineCountMode.None)
